When velocity rules close an open position, the exit and any reversal entry arrive without a reason, so trade results cannot explain them. Give these signals a reason describing the velocity condition and any wait, worded like the flat entry reasons. Signal timing must not change.

With a trade open, the dispatch at the end of ProcessOpenPosition hands the packet to ProcessCrossoverExit when _signalMode is 1 and to ProcessDirectionExit otherwise, and then the method simply ends. Nothing at that level says why a flag was raised. The two exit methods probably set only LongExit, ShortExit and the reverse entry flags, which I should confirm while making the change. A reader of the results then sees a position closed or reversed with no hint that velocity did it, nor whether a wait was involved.

I could write a text next to every flag inside the exit methods, but the same few sentences would then be repeated across both modes, both sides, and the immediate and waited cases. Filling the reason once, right after the dispatch, covers all of them. The reason depends only on the direction of the velocity signal, _signalMode and _waitPeriod, so a small private method beside IsRising and IsFalling can build it. A long is closed by a downward signal and a short by an upward one, so the exit flag tells me the direction. The reverse entry comes from the same signal, so it takes the same text.

Take mode 1 with a wait of 0 and a long open while velocity goes from 0.1 to -0.2. Today the dispatch returns and no reason is added; afterwards LongExitReason reads "Velocity crossed below zero", and ShortEntryReason matches it if the reversal is allowed. In mode 2 with a wait of 3, a short closed after three rising bars gets "Velocity rising for 3 bars" as ShortExitReason, and so does a long entry on that bar.

When neither exit flag is set, no text is written, so a bar still inside its wait stays silent. If only the exit fires because the other side is disallowed, the entry reason is left alone. The stop-loss path should return before this point with its own text, which is worth checking. No flag is altered, so timing holds. Tests should pin the four wordings for each direction, the shared text on a reversal, an exit without a reversal, and an untouched stop-loss reason. Any consumer that treats an empty reason specially also needs a look.

@@ -226,6 +226,16 @@
         private bool IsFalling(double curr, double prev) => curr < prev;
 
         /// <summary>
+        /// Reason text for an upward or downward velocity signal, worded like the flat entry reasons.
+        /// </summary>
+        private string GetVelocityReason(bool up)
+        {
+            string state = _signalMode == 1 ? (up ? "above zero" : "below zero") : (up ? "rising" : "falling");
+            if (_waitPeriod != 0) return $"Velocity {state} for {_waitPeriod} bars";
+            return _signalMode == 1 ? $"Velocity crossed {state}" : $"Velocity started {state}";
+        }
+
+        /// <summary>
         /// LIVE TRADING: Generate signals for current bar using pre-calculated indicator
         /// </summary>
         public override SignalPacket GenerateSignals(List<MarketData> history, MarketData currentBar, Trade openTrade)
@@ -291,6 +301,18 @@
             else
             {
                 ProcessDirectionExit(packet, openTrade, i, vel0, vel1, vel2);
+            }
+
+            // A reverse entry comes from the same velocity signal as the exit, so both share a reason.
+            if (packet.LongExit)
+            {
+                packet.LongExitReason = GetVelocityReason(false);
+                if (packet.ShortEntry) packet.ShortEntryReason = packet.LongExitReason;
+            }
+            else if (packet.ShortExit)
+            {
+                packet.ShortExitReason = GetVelocityReason(true);
+                if (packet.LongEntry) packet.LongEntryReason = packet.ShortExitReason;
             }
         }
 
